Every channel editor checks typed frequencies on its own. It parses the text with the system's number format and compares it directly with Glob.MinFreq and Glob.MaxFreq. On a system that writes decimals with a comma, "435.025" is read as a huge number and rejected as out of band. "435,025" may pass on one machine and fail on another. Glob already owns the band, so it should also offer one shared way to read, check, show and fit frequencies for the current band. That check must give the same answer on every system and use the existing out-of-band message.

Glob keeps the band in two public fields, MinFreq and MaxFreq, and SetFreqType fills them from a fixed table of five bands. The radio's FreqRange string picks the band. Anything that does not parse, or lies outside "0" to "4", falls back to band 0. SetFreqType also sets Channel.DefaultFreq to 25 kHz above the bottom of the band. That is where the band knowledge stops. Glob hands out two numbers and leaves every use of them to the forms.

The channel editor probably uses them the way I know it does. It runs double.TryParse on the text box and rejects the value when it is below MinFreq or above MaxFreq. It then calls Glob.Print with the "WM_FreqOutOfBand" text, formatted with the two limits. double.TryParse without a culture reads by the thread's current culture, and that culture follows the user's regional settings, not the language Glob picks for its texts. GetSetupLangs only chooses between "zh-CN" and "en-US" for resources. Number formatting is left to whatever the machine uses.

Here is a concrete case. On a German-format system the text "435.025" parses with the dot as a group separator and gives 435025. That is above 470, so the user gets the out-of-band message for a valid UHF frequency. The text "435,025" gives 435.025 there but fails on an English-format system. With the shared reader, both texts give 435.025 on any system, and the check against band 0 (400 to 470) passes.

I want Glob to own the whole frequency question for the current band. The checks should live next to the band table and the out-of-band text. The other option the code suggests is to fix the parse call in each form, passing a culture everywhere. That keeps the comparison and the message duplicated, and the next editor would probably copy the faulty version again. A single check in Glob that prints the same message the editors print today keeps the user-facing behaviour identical, except that valid input is now accepted.

The pieces are small and depend on each other. TryParseFreq reads the text in a way that does not depend on the system's culture. It trims spaces, allows a trailing "MHz" in any case, and turns a comma into a point. It then parses with the invariant culture and only a decimal point allowed. A sign, group separators or exponents are rejected, so "-435" or "1e3" is not a frequency. A null or empty text gives false with freq at 0. IsInBand compares against MinFreq and MaxFreq with a tolerance of a millionth of a MHz. That only absorbs the rounding of double arithmetic, for example a value computed by adding steps that ends a hair above 470. A NaN or infinity that the parser might still accept is rejected there, because every comparison with NaN is false and infinity lies outside any band.

CheckFreq combines the two. When the text is no number or lies outside the band, it prints exactly what the editor prints today. It calls Print with string.Format of GetString("WM_FreqOutOfBand"), MinFreq and MaxFreq, and then returns false. Showing the same message for unreadable text matches the current editor, which also takes that branch when TryParse fails.

FormatFreq writes a frequency with five decimals and a point, using the invariant culture, so whatever Glob shows, TryParseFreq reads back. Without it a form could write "435,02500" by the system format and then reject its own text on another machine. Five decimals of MHz is 10 Hz, which is finer than any channel raster these bands use. I do not round in the parser, because that would change stored values quietly.

FitToBand returns the frequency when it is in the band, and Channel.DefaultFreq otherwise. This matters after SetFreqType switches, say, from band 0 to band 3 (134 to 174). A channel read at 435.025 is then outside the band, and the natural replacement is the start frequency the program already gives new channels. I reuse Channel.DefaultFreq rather than recomputing MinFreq plus 0.025, so the two cannot drift apart. SetFreqType assigns it just before, so it always belongs to the current band.

Two read-only properties round this out. FreqBand gives the index SetFreqType actually chose, which a form needs when it wants to know the band and not just its limits. It is 0 both for "0" and for any unknown FreqRange, and the doc comment says so. To make that work, SetFreqType stores the band in a new private field before setting the limits. Its other results stay as they are: MinFreq, MaxFreq and Channel.DefaultFreq get the same values as today. BandText gives the limits as "400-470MHz" for band 0 or "220-260MHz" for band 2, written invariantly so a status line or tooltip looks the same everywhere.

Nothing existing changes for callers. MinFreq and MaxFreq remain public fields with the same defaults, so the editor's direct comparison and the test that types MaxFreq + 1 still behave exactly as now. The new members only add a better path.

I also adjust the comments this makes incomplete. The class summary now mentions the frequency checks alongside the band limits. The MinFreq comment points to CheckFreq and IsInBand instead of inviting direct comparison. The SetFreqType comment says that it also records the band number.

For the edge cases: the text "470" parses to exactly 470 and passes, because the upper bound is inclusive just as in the present comparison. The text "470.001" fails, since 0.001 is far above the tolerance. The text " 435.025 MHz " passes after trimming and stripping the unit. The text "435." parses as 435 under AllowDecimalPoint, which is harmless. With band 3 set, "170,5" gives 170.5 and passes, and "175" fails with the message showing 134 and 174. An empty text fails and shows the message, as the editor does today.

Tests should fix these cases. TryParseFreq should read "435.025" and "435,025" to the same value under a forced German current culture. It should reject "", "-435" and "1e3", and accept a trailing "mhz". IsInBand should accept MinFreq and MaxFreq exactly and reject MaxFreq plus 0.001. After SetFreqType("2"), FreqBand should be 2 and BandText "220-260MHz". After SetFreqType("9"), FreqBand should be 0. FitToBand(435.025) after SetFreqType("3") should return 134.025. FormatFreq(435.025) should give "435.02500" under any culture. Wiring the editors over to CheckFreq is a follow-up in the forms, and it does not change the text their users see.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// What the whole program shares: the main window, the change notices, the texts of the
-    /// current language, the message outlets and the band limits.
+    /// current language, the message outlets, the band limits and the checks of typed
+    /// frequencies against them.
     /// </summary>
     public static class Glob
     {
@@ -82,12 +83,17 @@
         public static readonly ComboList Comb = new ComboList();
 
         /// <summary>
-        /// Lowest and highest frequency, in MHz, of the band SetFreqType set.
+        /// Lowest and highest frequency, in MHz, of the band SetFreqType set. Check typed
+        /// frequencies against them with CheckFreq or IsInBand rather than comparing directly.
         /// </summary>
         public static double MinFreq = 400;
         public static double MaxFreq = 470;
 
+        // How far, in MHz, a frequency may lie outside the band and still count as inside it;
+        // it only absorbs the error of the double arithmetic.
+        private const double FreqTolerance = 0.000001;
         private static readonly double[,] s_Bands = { { 400, 470 }, { 400, 480 }, { 220, 260 }, { 134, 174 }, { 350, 400 } };
+        private static int s_Band;
         private static readonly ResourceManager s_Res = new ResourceManager("ZENTANIX.UText", typeof(Glob).Assembly);
         private static CultureInfo s_Culture = new CultureInfo(GetSetupLangs());
         private static DelPrintHandle s_MsgHandler;
@@ -108,6 +114,23 @@
         }
 
         /// <summary>
+        /// The band SetFreqType chose, from 0; 0 also when it was given no known band.
+        /// </summary>
+        public static int FreqBand
+        {
+            get { return s_Band; }
+        }
+
+        /// <summary>
+        /// The limits of the band as text, "400-470MHz" for band 0, written the same whatever the
+        /// system's number format.
+        /// </summary>
+        public static string BandText
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}-{1}MHz", MinFreq, MaxFreq); }
+        }
+
+        /// <summary>
         /// Makes GetString and the combo lists answer in the language.
         /// </summary>
         public static void ReloadResource(string lang)
@@ -181,8 +204,8 @@
         }
 
         /// <summary>
-        /// Sets the band's limits from the radio's FreqRange ("0" to "4"); new channels start at
-        /// the bottom of the band.
+        /// Sets the band and its limits from the radio's FreqRange ("0" to "4"), band 0 for any
+        /// other value; new channels start at the bottom of the band.
         /// </summary>
         public static void SetFreqType(string freqRange)
         {
@@ -191,11 +214,73 @@
             {
                 band = 0;
             }
+            s_Band = band;
             MinFreq = s_Bands[band, 0];
             MaxFreq = s_Bands[band, 1];
             Channel.DefaultFreq = MinFreq + 0.025;
         }
 
+        /// <summary>
+        /// Reads a frequency in MHz typed by the user. Both "435.025" and "435,025" give 435.025,
+        /// whatever the system's number format; a trailing "MHz" is allowed. False for anything
+        /// else, including an empty text or a sign.
+        /// </summary>
+        public static bool TryParseFreq(string text, out double freq)
+        {
+            freq = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 3).TrimEnd();
+            }
+            s = s.Replace(',', '.');
+            return s.Length > 0
+                && double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out freq);
+        }
+
+        /// <summary>
+        /// Whether the frequency, in MHz, lies in the band, both limits included.
+        /// </summary>
+        public static bool IsInBand(double freq)
+        {
+            return freq >= MinFreq - FreqTolerance && freq <= MaxFreq + FreqTolerance;
+        }
+
+        /// <summary>
+        /// Reads the typed frequency and checks it against the band. When it is no number or lies
+        /// outside the band, shows the out-of-band message with the band's limits and returns false.
+        /// </summary>
+        public static bool CheckFreq(string text, out double freq)
+        {
+            if (TryParseFreq(text, out freq) && IsInBand(freq))
+            {
+                return true;
+            }
+            Print(string.Format(GetString("WM_FreqOutOfBand"), MinFreq, MaxFreq));
+            return false;
+        }
+
+        /// <summary>
+        /// The frequency in MHz with five decimals and a point, as TryParseFreq reads it back.
+        /// </summary>
+        public static string FormatFreq(double freq)
+        {
+            return freq.ToString("0.00000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The frequency itself when it lies in the band, else the frequency new channels start at,
+        /// so a channel read for another band can be moved into this one.
+        /// </summary>
+        public static double FitToBand(double freq)
+        {
+            return IsInBand(freq) ? freq : Channel.DefaultFreq;
+        }
+
         public static SAnalogChannel ConvertToAnaChannel(byte[] datas)
         {
             return (SAnalogChannel)BytesConverter.BytesToStuct(datas, typeof(SAnalogChannel));
